The XSD check log from CheckQDXML is hard to act on. A schema violation in a section file does not say which file it came from, although a read failure there does. Repeated elements of the same name all give the same location text, so nobody can tell which one is wrong. Every message in the log, including failures on the main XML, should name the file it belongs to. Locations should tell same-named siblings apart, also for direct callers of ValidateXmlAgainstSchema. Unrepeated elements keep their plain names, and a clean package still returns an empty string.

CheckQDXML gathers its result in xmllog, one long string in which each message ends with a br tag. It validates SectionItemBranchsInfo.xml first and then every section file named by the package that lies inside the extracted folder. In both passes the loop over result appends tmp and the tag and nothing else. Once the text is put together, nothing marks where the messages of one file stop and those of the next begin.

The section pass already half recognises this. Its catch block writes xsdName, a backslash and then the exception message, and the comment there says the prefix exists so that the log shows which file failed. A file that cannot be read is therefore identified, while a file that reads well but breaks the schema is not. The second case is the very thing the method is there to report, so the gap is in the wrong place.

The location inside a file has a similar gap. OnValidationError walks from the offending node up through ParentNode and joins the values of Name with backslashes. The comment on that loop states the consequence plainly: names carry no index, so sibling elements produce the same prefix. A price list is mostly long runs of elements with the same name, so this probably affects the majority of real messages.

Take a main XML whose root SectionItemBranchsInfo holds three ProjectSection elements, where the second breaks a rule and the validator's text is M. Today the log receives SectionItemBranchsInfo\ProjectSection\M and the tag, which would be identical for the first or the third. With the new behaviour it receives SectionItemBranchsInfo.xml\SectionItemBranchsInfo\ProjectSection[2]\M and the tag. The reader knows the file and the element without opening anything else.

For a section file, say SectionNo is 02.xml and the fourth of twelve Item elements under a root called Section is wrong. The present log shows Section\Item\M with no trace of 02.xml. The new log shows 02.xml\Section\Item[4]\M. If the same file could not be read at all, the line is still 02.xml, a backslash and the exception message, so both kinds of trouble now share one form.

I considered line numbers instead of positions, since they are what an editor understands best. The handler works from XmlNode objects in a tree already loaded into memory, though, and such nodes do not keep their line. Getting lines would mean validating through a reader, which probably changes the order or wording of messages. A position in brackets can be had from the tree in hand, and it reads like XPath, which counts from one as well.

I give a position only when the parent holds at least two elements of that name. Writing [1] on everything would lengthen every location and add no information, and it would alter messages that are already unambiguous. So a lone ProjectSection keeps the location SectionItemBranchsInfo\ProjectSection. The root element also stays bare, because a well-formed document has exactly one. Only elements count, so comments or whitespace between them do not shift the number.

The document node needs care. The lines after the loop strip a leading #document\ from key, so that step must come out exactly as it does now. A node that is not an element, or that has no parent, therefore returns its plain Name from GetLocationName. The same rule covers a text node, should the validator ever supply one as the source, and its element ancestors still get their positions.

Counting costs one pass over the parent's children for each level of each message. I use a forward pass over ChildNodes because I need the total as well as the position, and stepping back through PreviousSibling is slow in this document model, where each step searches from the first child again. With thousands of siblings and thousands of violations the work is noticeable but bounded, and it is spent only on packages that fail.

The file name belongs in CheckQDXML and not in the handler. The handler knows the node but not the path, and passing the path down would need another piece of state on the object. A direct caller of ValidateXmlAgainstSchema supplies xmlPath itself and hardly needs it echoed, so it sees the new positions but no file prefix. FormatFileMessages does the joining for both passes, which keeps the two loops from drifting apart. The catch in the main pass gets the SectionItemBranchsInfo.xml prefix too, even when the real trouble is the XSD, just as the section catch already names the section in that situation.

An empty list gives an empty string from FormatFileMessages, so a package with no violations and no failures still returns an empty xmllog. That matters because callers probably take empty as passed. The order of messages and the closing tag are unchanged as well. What still has to be checked is whether anything outside compares whole message texts; a display would simply show the longer line.

A test should pin a few results. A main XML with three ProjectSection elements and a fault in the second must give ProjectSection[2], and one with a single faulty ProjectSection must give no brackets. A fault in a section file must start with that file's SectionNo, and two faulty section files must each carry their own name. A comment placed before the faulty element must not move its number. A missing XSD must yield a line starting with SectionItemBranchsInfo.xml\, and a valid package must return an empty string.

@@ -379,7 +379,8 @@
 
         /// <summary>
         /// Returns the validation messages, each followed by "&lt;br/&gt;", or an empty string when
-        /// nothing failed. The main XML is checked first, and then each section file it lists.
+        /// nothing failed. Every message starts with the name of the file it belongs to and a
+        /// backslash. The main XML is checked first, and then each section file it lists.
         /// </summary>
         public override string CheckQDXML(string consultname, string qdfile, string errorTabTempHtml, string errorTabXSDHtml, string areaCode, string errorTabAnotherHtml)
         {
@@ -409,19 +410,13 @@
             {
                 stream = new MemoryStream(File.ReadAllBytes(Xsdpath));
                 result = ValidateXmlAgainstSchema(targetdir + "\\SectionItemBranchsInfo.xml", stream);
-                if (result.Count > 0)
-                {
-                    foreach (string tmp in result)
-                    {
-                        xmllog = xmllog + tmp + "<br/>";
-                    }
-                }
+                xmllog = xmllog + FormatFileMessages("SectionItemBranchsInfo.xml", result);
             }
             catch (Exception ex)
             {
                 // A failure while reading the XSD or validating is recorded as a message and does
-                // not stop the section pass.
-                xmllog = xmllog + ex.Message + "<br/>";
+                // not stop the section pass. It carries the name of the file being checked.
+                xmllog = xmllog + "SectionItemBranchsInfo.xml\\" + ex.Message + "<br/>";
             }
             finally
             {
@@ -461,13 +456,7 @@
                     // the stream it is given.
                     stream2 = new MemoryStream(File.ReadAllBytes(Xsdpath2));
                     result = ValidateXmlAgainstSchema(sectionFile, stream2);
-                    if (result.Count > 0)
-                    {
-                        foreach (string tmp in result)
-                        {
-                            xmllog = xmllog + tmp + "<br/>";
-                        }
-                    }
+                    xmllog = xmllog + FormatFileMessages(xsdName, result);
                 }
                 catch (Exception ex)
                 {
@@ -487,6 +476,21 @@
         }
 
         /// <summary>
+        /// Joins the messages of one checked file into log text. Each message is prefixed with the
+        /// file name and a backslash and followed by "&lt;br/&gt;". An empty list gives an empty
+        /// string.
+        /// </summary>
+        private static string FormatFileMessages(string fileName, List<string> messages)
+        {
+            string log = "";
+            foreach (string tmp in messages)
+            {
+                log = log + fileName + "\\" + tmp + "<br/>";
+            }
+            return log;
+        }
+
+        /// <summary>
         /// Both paths are resolved with Path.GetFullPath, so ".." segments are removed before the
         /// comparison. Adding a separator to the base stops "T\dir" from matching "T\dir2\a.xml",
         /// and the path equal to the base itself returns false. The comparison ignores case.
@@ -496,6 +500,43 @@
             string fullBase = Path.GetFullPath(baseDir).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a node in a message location. An element whose parent
+        /// holds several elements of the same name gets its position among them, counted from 1,
+        /// as in "ProjectSection[2]". Any other node gives just its name.
+        /// </summary>
+        private static string GetLocationName(XmlNode node)
+        {
+            // The document node has no parent and must stay "#document", because the caller strips
+            // that text.
+            if (node.NodeType != XmlNodeType.Element || node.ParentNode == null)
+            {
+                return node.Name;
+            }
+
+            int position = 0;
+            int total = 0;
+            foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                // Comments, whitespace and elements of other names do not count.
+                if (sibling.NodeType != XmlNodeType.Element || sibling.Name != node.Name)
+                {
+                    continue;
+                }
+                total = total + 1;
+                if (sibling == node)
+                {
+                    position = total;
+                }
+            }
+
+            if (total < 2)
+            {
+                return node.Name;
+            }
+            return node.Name + "[" + position.ToString() + "]";
         }
 
         private void OnValidationError(object sender, ValidationEventArgs e)
@@ -520,11 +561,11 @@
                 // Walks up to the root and prepends names. A node in <ProjectSection> under
                 // <SectionItemBranchsInfo> gives
                 // "#document\SectionItemBranchsInfo\ProjectSection\". Stripping and trimming then
-                // leave "SectionItemBranchsInfo\ProjectSection". Names carry no index, so sibling
-                // elements produce the same prefix.
+                // leave "SectionItemBranchsInfo\ProjectSection". That is the case of a single
+                // ProjectSection; among several, the second gives "ProjectSection[2]" instead.
                 while (node != null)
                 {
-                    key = node.Name + "\\" + key;
+                    key = GetLocationName(node) + "\\" + key;
                     node = node.ParentNode;
                 }
                 if(key.StartsWith("#document\\"))
